The furniture toolbar spells out every button's click hookup twice: once where the handler is attached, and again in a separate dispose callback that has to name the same button and the same handler. Some callbacks cover one button and others cover two, so it is hard to see that every attached handler is also detached, and a new button can easily be left half wired. Each button's handler should be stated only once, with its detachment on dispose following from that. Which buttons respond, what they do and when they stop responding must stay the same.

The constructor wires ten buttons: StateButton, ExpandStateBtn, AddButton, MoveButton, RotateButton, RemoveButton, TeleportDestinationButton, SoundSelectButton, CadenceButton and SpeedlButton. For each one it calls onClick.AddListener with a handler, and then, inside a lambda given to OnDisposed, it calls onClick.RemoveListener with the same handler. The button and handler are therefore written twice every time, and nothing but the reader's eye checks that the two halves agree.

The grouping makes this harder to check. The two state buttons share one dispose callback, Add and Move share another, and Rotate and Remove share a third, while the remaining four buttons each have a callback of their own. The grouping carries no meaning, because every callback does the same job. If someone adds a button and forgets its RemoveListener line, or names the wrong handler there, the code compiles and the toolbar looks right, but the listener outlives the toolbar's disposal.

The root cause is that attaching and detaching are really one operation here, and the class has no way to say so. I want a private helper that takes the click event and the handler, adds the listener and registers its removal through OnDisposed. I call it ListenToClicks. Each button then needs one line, and a missing or mismatched removal can no longer be written at the call site.

The helper takes a UnityEvent and a UnityAction, not a button. The present code touches each button only through onClick for this purpose, so the event is all the helper needs, and it does not have to care which button class the toolbar component uses. The handlers take no arguments and go straight to AddListener, so onClick is probably a UnityEvent or a type derived from it on every button; compiling will confirm that. Both types live in UnityEngine.Events, so the file needs that using directive.

I considered a helper that takes several buttons for one handler, since Add and Move share OnMoveButton and the two state buttons share OnStateButton. That saves two lines at most and makes the other calls read differently. Two plain calls show the sharing just as well. I also leave StateChanged, CadenceChanged and SpeedChanged alone. They are subscribed with += and -=, and a C# event cannot be handed to a method the way onClick can, so a helper for them would need a pair of lambdas and would bring the duplication back.

Take a piece that has no state, is not a sound trigger and is not a shuffle platform. Today its toolbar attaches five click listeners, for Add, Move, Rotate, Remove and the teleport destination, and registers three dispose callbacks for them. With the helper it attaches the same five listeners in the same order and registers five callbacks, one for each. After disposal all five are detached in both versions. The only difference is how many callbacks do the work, and nothing in these handlers depends on that number.

Now take a ShufflePlatformFurniture whose DescriptorId equals ShufflePlatformFurniture.ObjectId, again without state. Today it gets two more listeners, OnCadenceButton and OnSpeedButton, so seven listeners and five callbacks; afterwards it has seven of each. If the descriptor id matches but the piece is not a ShufflePlatformFurniture instance, only the cadence button is wired, as it is now, because both calls stay inside their existing conditions. The sound button likewise stays behind the check for the sound_trigger tag.

Two details deserve care. The present lambdas read onClick from the component again when the toolbar is disposed, while the helper holds on to the event object it was given. That matters only if something replaces a button's onClick during the toolbar's life, which is unlikely, and in that case removing from the event that was actually listened to is the sounder choice. The helper also passes the same UnityAction to AddListener and RemoveListener, so the removal matches the handler that was added, including designer.OnSelectSongPlaylist, which belongs to the designer and not to the toolbar.

Nothing changes for the room designer. It creates the toolbar through Instantiate, sets VerticalPosition and toggles the style classes, and none of that touches how clicks are wired. The helper is private, so the class offers nothing new to other code. The comment above the Add and Move lines, which says that they share one handler, remains true and stays where it is.

A test should build a toolbar, invoke onClick on each wired button and check that the matching designer method runs exactly once. It should then dispose the toolbar, invoke the same events again and check that nothing runs. Doing this for a stateful piece, a sound trigger and a shuffle platform covers all ten buttons. The two shared handlers are worth checking through both of their buttons, since those are among the cases where one dispose callback becomes two.

@@ -10,6 +10,7 @@
  */
 using Highrise.VirtualWorld;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Highrise.UI.Design
 {
@@ -83,13 +84,8 @@
 					EnsureDefaultTeleportLocation();
 				}
 
-				_uiComponent.StateButton.onClick.AddListener(OnStateButton);
-				_uiComponent.ExpandStateBtn.onClick.AddListener(OnStateButton);
-				OnDisposed(() =>
-				{
-					_uiComponent.StateButton.onClick.RemoveListener(OnStateButton);
-					_uiComponent.ExpandStateBtn.onClick.RemoveListener(OnStateButton);
-				});
+				ListenToClicks(_uiComponent.StateButton.onClick, OnStateButton);
+				ListenToClicks(_uiComponent.ExpandStateBtn.onClick, OnStateButton);
 
 				stateFurniture.StateChanged += OnStateChanged;
 				OnDisposed(() => stateFurniture.StateChanged -= OnStateChanged);
@@ -156,32 +152,20 @@
 
 			// Add and Move share one handler; UpdateMoveButton shows only the one that matches
 			// whether the piece is placed.
-			_uiComponent.AddButton.onClick.AddListener(OnMoveButton);
-			_uiComponent.MoveButton.onClick.AddListener(OnMoveButton);
-			OnDisposed(() =>
-			{
-				_uiComponent.AddButton.onClick.RemoveListener(OnMoveButton);
-				_uiComponent.MoveButton.onClick.RemoveListener(OnMoveButton);
-			});
-
-			_uiComponent.RotateButton.onClick.AddListener(OnRotateButton);
-			_uiComponent.RemoveButton.onClick.AddListener(OnRemoveButton);
-			OnDisposed(() =>
-			{
-				_uiComponent.RotateButton.onClick.RemoveListener(OnRotateButton);
-				_uiComponent.RemoveButton.onClick.RemoveListener(OnRemoveButton);
-			});
-
-			_uiComponent.TeleportDestinationButton.onClick.AddListener(OnTeleportDestinationButton);
-			OnDisposed(() => _uiComponent.TeleportDestinationButton.onClick.RemoveListener(OnTeleportDestinationButton));
+			ListenToClicks(_uiComponent.AddButton.onClick, OnMoveButton);
+			ListenToClicks(_uiComponent.MoveButton.onClick, OnMoveButton);
+
+			ListenToClicks(_uiComponent.RotateButton.onClick, OnRotateButton);
+			ListenToClicks(_uiComponent.RemoveButton.onClick, OnRemoveButton);
+
+			ListenToClicks(_uiComponent.TeleportDestinationButton.onClick, OnTeleportDestinationButton);
 
 			// The sound picker is shown only when the piece's specs exist and carry the
 			// sound_trigger tag.
 			if (specs?.Tag == "sound_trigger")
 			{
 				_uiComponent.SoundSelectButton.SetActive(true);
-				_uiComponent.SoundSelectButton.onClick.AddListener(designer.OnSelectSongPlaylist);
-				OnDisposed(() => _uiComponent.SoundSelectButton.onClick.RemoveListener(designer.OnSelectSongPlaylist));
+				ListenToClicks(_uiComponent.SoundSelectButton.onClick, designer.OnSelectSongPlaylist);
 			}
 
 			// Both shuffle buttons start hidden. Cadence shows for the shuffle platform descriptor
@@ -192,14 +176,12 @@
 			if (furniture.DescriptorId == ShufflePlatformFurniture.ObjectId)
 			{
 				_uiComponent.CadenceButton.SetActive(true);
-				_uiComponent.CadenceButton.onClick.AddListener(OnCadenceButton);
-				OnDisposed(() => _uiComponent.CadenceButton.onClick.RemoveListener(OnCadenceButton));
+				ListenToClicks(_uiComponent.CadenceButton.onClick, OnCadenceButton);
 
 				if (furniture is ShufflePlatformFurniture shufflePlatform)
 				{
 					_uiComponent.SpeedlButton.SetActive(true);
-					_uiComponent.SpeedlButton.onClick.AddListener(OnSpeedButton);
-					OnDisposed(() => _uiComponent.SpeedlButton.onClick.RemoveListener(OnSpeedButton));
+					ListenToClicks(_uiComponent.SpeedlButton.onClick, OnSpeedButton);
 
 					shufflePlatform.CadenceChanged += UpdateCadence;
 					OnDisposed(() => shufflePlatform.CadenceChanged -= UpdateCadence);
@@ -267,6 +249,16 @@
 			_uiComponent.MoveButton.SetActive(_furniture.IsPlaced);
 		}
 
+		/// <summary>
+		/// Attaches the handler to a button's click event and registers its removal for when the
+		/// toolbar is disposed, so a button and its handler are paired in one place only.
+		/// </summary>
+		private void ListenToClicks(UnityEvent clicked, UnityAction handler)
+		{
+			clicked.AddListener(handler);
+			OnDisposed(() => clicked.RemoveListener(handler));
+		}
+
 		private void OnStateButton() => _designer.OpenStateSelector(_furniture);
 
 		private void OnTeleportDestinationButton() => _designer.OpenTeleportDestination(_furniture);
